The two errors for bad string literals say only "Unrecognized escape sequence." and "Unterminated string literal." In an expression with several strings, the author cannot tell which one is wrong. The escape error should show the offending sequence and say how to write a plain backslash. The unterminated error should show how the literal begins and say the closing quote is missing. Which inputs fail should not change.

Both failures throw a ParseException with fixed text, although the tokenizer holds the useful detail at that moment. In the default branch of the escape switch, ch is the character that matched no case. At the unterminated check, tokenValue holds the text gathered for the literal. Parser calls ReadNextToken on the tokenizer it is given, so these texts probably travel up to whoever typed the expression, and today they give that person nothing to search for.

For the escape error I quote the sequence itself and add a hint about doubling the backslash, since a path typed with single backslashes is the likeliest way to land there. With the input "C:\qux" in double quotes, the present message is "Unrecognized escape sequence." and the new one is: Unrecognized escape sequence '\q' in string literal. Write '\\' for a backslash. Listing every accepted escape would make a long message that has to be kept in step with the switch, so I leave that out.

For the unterminated error I show the start of the literal, because the opening quote is what the author has to find. A character position would also work, but it means counting every read, and a position is harder to use by eye than a few words of the text. For an opening quote followed by abc and nothing else, the message goes from "Unterminated string literal." to: Unterminated string literal starting with 'abc': the closing double quote is missing. The detail to watch is the final character, which is still in ch and not yet in tokenValue when the reading loop stops, so it has to be appended first or the message would say 'ab'. If the reader had already run out, ch is '\uffff', the converted -1, and must not be appended. A lone quote at the very end therefore leaves tokenValue empty, and the "starting with" part is dropped so that no empty pair of quotes appears.

An unterminated literal can swallow the whole rest of the expression, so the excerpt stops at 20 characters and adds "..." when there is more. The text in tokenValue is already unescaped, which means it can contain a real newline or a null character. Those are written as a code such as \u000A, which keeps the message on one line. The character after a bad backslash gets the same treatment. The cut may split a surrogate pair at the limit, which I accept in an error message.

The exception type and the conditions that lead to each throw stay as they are, and both messages keep their opening words. Anything that compares the full text would notice, so that still has to be checked. Tests should pin the two examples above, a lone opening quote, a literal ending in an escaped quote with no closing one, and unterminated literals of exactly 20 and of 21 characters.

@@ -191,7 +191,9 @@
                             this.tokenValue.Append("\v");
                             break;
                         default:
-                            throw new ParseException("Unrecognized escape sequence.");
+                            throw new ParseException(
+                                "Unrecognized escape sequence '\\" + ToDisplayText(this.ch.ToString())
+                                + "' in string literal. Write '\\\\' for a backslash.");
                     }
                 }
                 else
@@ -204,10 +206,35 @@
 
             if (this.ch != '"')
             {
-                throw new ParseException("Unterminated string literal.");
+                // The loop leaves the last character of the input in ch without appending it. If
+                // the reader was already exhausted, ch holds the converted -1 instead.
+                if (this.ch != '\uffff')
+                {
+                    this.tokenValue.Append(this.ch);
+                }
+
+                string start = this.tokenValue.Length == 0
+                    ? string.Empty
+                    : " starting with '" + ToDisplayText(this.tokenValue.ToString()) + "'";
+                throw new ParseException("Unterminated string literal" + start + ": the closing double quote is missing.");
             }
 
             return new Token(TokenType.String, this.tokenValue.ToString());
+        }
+
+        /// <summary>
+        ///     Shortens text for an error message and makes its control characters visible.
+        /// </summary>
+        private static string ToDisplayText(string text)
+        {
+            const int MaxLength = 20;
+            var display = new StringBuilder();
+            for (int i = 0; i < text.Length && i < MaxLength; i++)
+            {
+                display.Append(char.IsControl(text[i]) ? "\\u" + ((int)text[i]).ToString("X4") : text[i].ToString());
+            }
+
+            return text.Length > MaxLength ? display + "..." : display.ToString();
         }
 
         /// <summary>
